The temp file list shows files in whatever order the file system returns them, so someone looking for a recent file to remove has to scan every date. List the most recently modified files first, with a predictable order when times are equal.

LoadFileInfo takes the array from di.GetFiles() and starts building the table straight away, with columns such as file_name and oper_date. Nothing puts the array in order, and .NET does not guarantee one for GetFiles. On a typical disk the result often looks alphabetical, which says nothing about age, and the order may differ on another volume.

I sort the FileInfo array right after it is read, before any row exists. The other candidate is a sort on the finished table by oper_date, but the columns are added without a type, so that would compare text. Any padding rows with no date would probably be caught up in it as well. Sorting the array works on real DateTime values and leaves the table building alone. Array.Sort with a small private comparison method is enough, and System and System.IO cover all the types it needs.

The comparison uses LastWriteTimeUtc, so a clock change for daylight saving cannot swap two files. The operands are reversed to put the later time first. Array.Sort is not stable, so files with identical times could otherwise change places; a case-insensitive ordinal comparison of Name settles those. Two files written within the same second but at different fractions still go by the real time, even if a date shown to the second looks the same. An empty or single-file folder passes through unaffected.

Take a.txt written on 1 March and b.txt written on 5 March. If GetFiles returns a.txt then b.txt, that is the order the table building receives today; with the sort it receives b.txt first. If both carry exactly the same time, a.txt comes first whichever way GetFiles returns them. A test should pin down those two cases, plus one where the names differ only by extension. The visible effect is the row order; the sort does not alter any file or its name.

@@ -45,6 +45,9 @@
 
             DirectoryInfo di = new DirectoryInfo(tempdir);
             FileInfo[] filelist = di.GetFiles();
+            // GetFiles guarantees no order, so the files are sorted here, before the rows are
+            // built, while the write times are still real dates and not text.
+            Array.Sort(filelist, CompareNewestFirst);
             DataTable files = new DataTable();
             files.Columns.Add("file_name");
             files.Columns.Add("oper_date");
@@ -74,6 +77,18 @@
         {
             FillGridViewEmptyRow(gvFileList, null);
         }
+    }
+    private static int CompareNewestFirst(FileInfo x, FileInfo y)
+    {
+        // The operands are reversed so that the later write time comes first. UTC keeps the
+        // order right across a daylight saving change.
+        int result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+        if (result == 0)
+        {
+            // Array.Sort is not stable, so files with equal times are ordered by name.
+            result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        return result;
     }
     public void FillGridViewEmptyRow(EVMETOR.WebControl.GridViewEx gv, DataTable dt = null)
     {
